Setting up a pager that differs only slightly from an existing one means retyping all of its texts, the show and hidden parts of each element plus the HTML template, by hand. The add page should be able to start from an existing pager's values, for example via a copy id in the address. Saving must then create a new pager and leave the source untouched.

At the moment the page knows two modes, both driven by the `Id` query value. If `Id` parses to something other than 0, the first load calls `GetShow()`, which reads that pager through `bllPager.GetModel(Id)` and fills every text box. Otherwise the form starts empty and `Button1_Click` calls `bllPager.Add`. `GetShow` is tied to the `Id` field, so there is no way to fill the form from one record while still saving as a new one. A near-duplicate pager has to be typed from scratch, including the '☂'-joined show/hidden pairs and the HTML template, which are the most tedious fields.

The least intrusive route is to make `GetShow` take the id to load as a parameter and keep the `Id` field purely as the add/edit switch. On first load, `Id` still wins. Only when `Id` is 0 does the page look for a `CopyId` query value and prefill from that record. Because `Id` stays 0 in that case, `Button1_Click` needs no change: it still goes down the `Add` branch, and the source record is never passed to `Update`. I considered reusing `Id` with a separate "mode" flag, but that would mean touching the save branch and the success links, and it risks overwriting the source pager if the flag is mishandled.

Parsing mirrors the existing handling of `Id`. An unparsable value is swallowed and treated as 0, and 0 means no prefill. The lookup only happens inside the `!IsPostBack` block, because on postback the text boxes already carry the user's values and must not be refilled. QueryString keys are case-insensitive, so `copyid` works just as well. If a copied record's stored element lacks the '☂' separator, `GetShow` throws exactly as it does when editing that record. A `CopyId` naming a nonexistent pager probably fails the same way editing a missing `Id` does, since both go through `GetModel`. The pager's `Name` is copied verbatim. The user is expected to rename it, and I am not inventing a suffix that might clash with naming conventions elsewhere.

A test should pin down three cases. `CopyId` alone prefills the form, and saving creates a new record. `Id` together with `CopyId` edits `Id` and ignores the copy. A non-numeric `CopyId` leaves the form empty.

Take `setpager.aspx?CopyId=5`, where pager 5 has FirstPage "First☂x". Today `Id` is 0, the form is empty, and saving adds whatever was typed. With the new lines, txtFirstPageShow shows "First" and txtFirstPageHidden shows "x". Saving then adds a new pager with FirstPage "First☂x" and the success links point at the new id. `setpager.aspx?Id=3&CopyId=5` still loads and updates pager 3, because the `Id != 0` branch is taken first. `setpager.aspx?CopyId=abc` gives an empty form, as today.

@@ -27,7 +27,20 @@
             CssName.Attributes.Add("href", "../css/skin/" + D.Common.Function.GetCssName() + "/css.css");
             P_Go.ImageUrl = "../images/p_go.gif";
             if (Id != 0)
-                GetShow();
+                GetShow(Id);
+            else if (!string.IsNullOrEmpty(Request.QueryString["CopyId"]))
+            {
+                // CopyId only prefills the form from an existing pager; Id stays 0, so saving adds
+                // a new pager and the source is left untouched. An unparsable CopyId is ignored.
+                int copyId = 0;
+                try
+                {
+                    copyId = int.Parse(Request.QueryString["CopyId"]);
+                }
+                catch { }
+                if (copyId != 0)
+                    GetShow(copyId);
+            }
         }
     }
     protected void Button1_Click(object sender, EventArgs e)
@@ -61,9 +74,9 @@
             D.Common.Function.AdminMsg(1, "<li>成功修改信息</li><li><a href='other/pagerlist.aspx'>返回信息列表</a> <a href='other/setpager.aspx?id=" + Id + "'>修改信息</a> <a href='other/setpager.aspx'>继续添加</a></li>");
         }
     }
-    private void GetShow()
+    private void GetShow(int showId)
     {
-        modelPager = bllPager.GetModel(Id);
+        modelPager = bllPager.GetModel(showId);
         txtName.Text = modelPager.Name;
         // Index 1 exists because every saved value has one '☂', even when both parts are empty. A
         // value without it throws IndexOutOfRangeException.
